The charge view of the VIP panel shows only the first six goods. Any further ones cannot be reached, and a list of fewer than six breaks the view. The gift view has paging, but counts its pages from the VIP level list instead of the gifts, so gifts can be unreachable or blank pages can appear.

Both views should page through exactly what they list, hide unused slots, and stay on a valid page if the list shrinks. The charge view should start on its first page whenever it is entered or the panel is rebuilt.

The right side of the panel is a grid of six slots shared by two modes. UpdateChargeUI fetches goodIds and loops over exactly six indices, reading goodIds[i] each time. UpdateGiftUI fetches vipData and loops over six indices too, but offsets them by the gift page and hides slots that run past the end. They do the same job by two sets of rules, and each set has a hole.

In charge mode the hole is that the loop ignores the length of the list. With eight goods, indices 0 to 5 are drawn and the last two never appear, because CanLeftPage and CanRightPage both return false for VIP_CHARGE and the page handlers simply break. With four goods, goodIds[4] throws an out-of-range exception, so the fill stops halfway and UpdateLPageBtnLogic after it never runs. The existing comment admits that at least six ids are needed.

In gift mode the window into the list is right, but the number of pages is not. GetGiftPageNum divides vipIds.Count by six, and vipIds comes from VipConfig, while the slots are filled from vipData, which comes from CashShop. Nothing in these lines ties the two counts together. They may well match in the present data, but the view is only correct while they do.

Two examples show the effect. With 6 VIP ids and 8 gifts, GetGiftPageNum gives 1, so CanRightPage evaluates 0 < 0 and the right button is hidden; the gifts at indices 6 and 7 cannot be reached. With 8 VIP ids and 6 gifts it gives 2, the right button appears, and page 1 hides all six slots. Counting vipData instead gives 2 pages in the first case, with indices 6 and 7 in slots 0 and 1, and 1 page in the second, with no right button.

There is a related hole when the gift list changes while a later page is showing. UpdateGiftUI fetches vipData again on every call, and it is probably also called when new gift data arrives. If seven gifts become six while giftPage is 1, every index from 6 upward fails the bound check and the grid goes blank. The page has to be brought back into range after the list is fetched and before the slots are filled.

The narrowest repair would be to swap the count in GetGiftPageNum and add a bound check to the charge loop. That stops the exception but leaves goods past the sixth out of reach, and it leaves two copies of the slot creation and layout code. Charge paging would then need a second copy of the window arithmetic. I prefer one routine that shows a page of any id list, with each mode passing in its list, its page and its own per-item update. UpdateOnePayItem and UpdateOneGiftItem both take just a Transform, so they fit an Action<Transform> as they stand, and the System import that provides it is already there.

Slot creation moves into its own small method. Today the first fill decides with a single flag, taken before the loop, whether all six slots are instantiated. Asking per slot whether payItems already holds it gives the same reuse and also copes with a partly built list. The layout formula keeps its numbers, so slot 4 still lands at (154, -140). A new slot gets a neutral name made of VipPayItem and its index, because a slot beyond the end of a short list has no id to borrow.

Renaming a slot before updating it must stay, and in that order. The existing comments explain that the update reads the id from the slot name and that the click path includes it. The shared routine therefore sets the name, activates the slot and only then calls the update. For a slot with no entry it only deactivates it and never calls the update, so no price or icon is looked up for an id that is not there.

The page count becomes one function over the list it is given, rounding up: 12 ids give 2 pages, 13 give 3, and none give 0. Clamping sits next to it. Its upper bound is the last page or 0, whichever is larger, so an empty list yields page 0 and not -1. With an empty list all six slots are hidden and both page buttons stay off, since 0 > 0 and 0 < -1 are both false.

With clamping inside the refresh, the page handlers get simpler. At present they step giftPage and take it modulo the page count, which would divide by zero if that count were ever 0, and which wraps past the last page. Now each handler only steps the page of the current mode and refreshes. Starting from page 1 of 3, left gives 0 and right gives 2, the same as the modulo arithmetic gives. A step past either end is held at that end, though the buttons are hidden there anyway. The detail mode keeps its present branch.

Charge mode needs its own page variable. Sharing giftPage would mix two positions into one value, and going from gifts to charge on page 2 would open the goods at an arbitrary place. The gift page is documented as returning to 0 whenever gift mode is entered, so I follow the same rule: button 1 sets the charge page to 0 as it switches back to charge. Clear resets it too, because a rebuilt panel opens in charge mode without passing through that button. Other parts of the program open this panel through ViewMgr, and they should find the first page after a rebuild.

I leave vipIds and its loading from VipConfig alone, although paging no longer depends on them. Whether fetching that list has an effect elsewhere still has to be checked, and dropping it is a separate question. Its comment does need mending, because it says the count decides the number of gift pages. The comments above the page-button logic and CanRightPage also become false once charge mode can page, so they change as well.

For a charge list of exactly six goods the outcome should match today's: six active slots in the same order and positions, and no page buttons, since one page gives 0 < 0 on the right and 0 > 0 on the left. With eight goods the right button appears, page 1 shows the last two in slots 0 and 1, slots 2 to 5 are hidden, and the left button leads back. With four goods the last two slots are hidden and nothing throws.

A test should pin those three list lengths for charge mode, plus an empty list. For gifts it should use a VIP id count that differs from the gift count in both directions, and check that the right button follows the gifts. It should also shrink the gift list from seven to six while page 1 is showing and expect page 0 with six active slots. Finally, it should turn to the second charge page, leave for the detail view and come back, and separately clear and rebuild the panel, expecting the first page both times.

@@ -37,8 +37,15 @@
 	/// </summary>
 	private static int giftPage;
 	/// <summary>
-	/// Loaded lazily from VipConfig; in the shown code its count only decides the number of gift
-	/// pages.
+	/// Zero-based charge page; it is reset to 0 by Clear and whenever charge mode is entered.
+	/// </summary>
+	private static int chargePage;
+	/// <summary>
+	/// Number of slots under PayParent, which is also the page size in charge and gift mode.
+	/// </summary>
+	private const int PAY_SLOT_NUM = 6;
+	/// <summary>
+	/// Loaded lazily from VipConfig; the gift pages are counted from vipData, not from this list.
 	/// </summary>
 	private static List<int> vipIds = new List<int>();
 	private static List<string> goodIds = new List<string>();
@@ -95,6 +102,7 @@
 	public static void Clear()
 	{
 		curUIState = VipUIState.VIP_CHARGE;
+		chargePage = 0;
 		UIManager.DestoryUI(rootTr);
 		rootTr = null;
 		payItems.Clear();
@@ -211,6 +219,8 @@
 			case VipUIState.VIP_VIEW_DETAIL:
 			case VipUIState.VIP_GIFT:
 				curUIState = VipUIState.VIP_CHARGE;
+				// Entering charge mode always starts on the first page.
+				chargePage = 0;
 				UpdateChargeUI();
 				break;
 		}
@@ -246,37 +256,53 @@
 		
 		ShowChargeOrDetail();
 		goodIds = GoodsInfo.GetGoodIds();
+		chargePage = ClampPage(chargePage, goodIds);
+		FillPayItems(goodIds, chargePage, UpdateOnePayItem);
+		
+		UpdateLPageBtnLogic();
+	}
+	
+	/// <summary>
+	/// Shows one page of ids in the slots under PayParent, for charge and gift mode alike; slots
+	/// beyond the end of the list are hidden.
+	/// </summary>
+	private static void FillPayItems(List<string> ids, int page, Action<Transform> updateItem)
+	{
+		for(int i=0; i<PAY_SLOT_NUM; i++)
+		{
+			Transform itemTr = GetPayItem(i);
+			// With 8 ids, page 1 shows ids 6 and 7 in slots 0 and 1 and hides slots 2 to 5.
+			int idx = page * PAY_SLOT_NUM + i;
+			if(idx < ids.Count)
+			{
+				// Renaming a reused slot matters because updateItem reads the id from the name,
+				// and the click path includes it.
+				itemTr.name = ids[idx];
+				itemTr.gameObject.SetActive(true);
+				updateItem(itemTr);
+			}
+			else
+			{
+				itemTr.gameObject.SetActive(false);
+			}
+		}
+	}
+	
+	private static Transform GetPayItem(int slot)
+	{
 		// The slots are created only on the first fill; later fills in either mode reuse them.
-		bool firstUpdate = payItems.Count <= 0;
-		
-		// Needs at least six good ids; a shorter list makes goodIds[i] throw.
-		for(int i=0; i<6; i++)
-		{
-			Transform itemTr = null;
-			if(firstUpdate)
-			{
-				itemTr = UIManager.InstantiateToParent("UI/Panels/VipPanel/VipPayItem", 
-				                                       UIVip.PATH_VIP_PANEL_PAY_PARENT, goodIds[i]);
-				// Three columns at x = 44, 154 and 264, and rows at y = 0 and -140; for example, i
-				// = 4 lands at (154, -140).
-				itemTr.localPosition = new Vector3(i%3 * 110 + 44, -140 * (i / 3), 0);
-				payItems.Add(itemTr);
-			}
-			else
-			{
-				itemTr = payItems[i];
-			}
-			
-			// Renaming a reused slot matters because UpdateOnePayItem reads the good id from the
-			// name, and the click path includes it.
-			itemTr.name = goodIds[i];
-			// Gift mode may have hidden slots beyond the end of its list, so each slot is
-			// reactivated here.
-			itemTr.gameObject.SetActive(true);
-			UpdateOnePayItem(itemTr);
-		}
-		
-		UpdateLPageBtnLogic();
+		if(slot < payItems.Count)
+		{
+			return payItems[slot];
+		}
+		
+		Transform itemTr = UIManager.InstantiateToParent("UI/Panels/VipPanel/VipPayItem", 
+		                                                 UIVip.PATH_VIP_PANEL_PAY_PARENT, "VipPayItem" + slot);
+		// Three columns at x = 44, 154 and 264, and rows at y = 0 and -140; for example, slot 4
+		// lands at (154, -140).
+		itemTr.localPosition = new Vector3(slot%3 * 110 + 44, -140 * (slot / 3), 0);
+		payItems.Add(itemTr);
+		return itemTr;
 	}
 	
 	private static void UpdateOnePayItem(Transform itemTr)
@@ -339,8 +365,8 @@
 
 #region 礼包界面
 	/// <summary>
-	/// In charge mode both page buttons are hidden; in the other modes they follow CanLeftPage and
-	/// CanRightPage.
+	/// The page buttons follow CanLeftPage and CanRightPage in every mode, so a list that fits on
+	/// one page shows neither.
 	/// </summary>
 	private static void UpdateLPageBtnLogic()
 	{
@@ -357,7 +383,7 @@
 	{
 		if(curUIState == VipUIState.VIP_CHARGE)
 		{
-			return false;
+			return chargePage > 0;
 		}
 		else if(curUIState == VipUIState.VIP_VIEW_DETAIL)
 		{
@@ -374,28 +400,37 @@
 	}
 	
 	/// <summary>
-	/// Right is shown only in gift mode, and not on the last page; 13 ids make 3 pages, so right
-	/// shows on pages 0 and 1.
+	/// Right is shown in charge and gift mode, and not on the last page; 13 ids make 3 pages, so
+	/// right shows on pages 0 and 1.
 	/// </summary>
 	private static bool CanRightPage()
 	{
 		if(curUIState == VipUIState.VIP_CHARGE)
 		{
-			return false;
+			return chargePage < GetPageNum(goodIds) - 1;
 		}
 		else if(curUIState == VipUIState.VIP_GIFT)
 		{
 			//如果还可以看右边，则有右边的按钮
-			return Mathf.Abs(giftPage) < GetGiftPageNum() - 1;
+			return giftPage < GetPageNum(vipData) - 1;
 		}
 		
 		return false;
 	}
 	
-	private static int GetGiftPageNum()
+	private static int GetPageNum(List<string> ids)
 	{
 		// Ceiling of count/6: 12 gives 2, 13 gives 3, and 0 gives 0.
-		return vipIds.Count % 6 == 0 ? vipIds.Count / 6 : vipIds.Count / 6 + 1;
+		return (ids.Count + PAY_SLOT_NUM - 1) / PAY_SLOT_NUM;
+	}
+	
+	/// <summary>
+	/// Brings a page back into the range of the list, which may have shrunk since the last fill;
+	/// an empty list gives page 0.
+	/// </summary>
+	private static int ClampPage(int page, List<string> ids)
+	{
+		return Mathf.Clamp(page, 0, Mathf.Max(GetPageNum(ids) - 1, 0));
 	}
 	
 	private static void PageLeft(object args)
@@ -403,12 +438,13 @@
 		AudioManager.PlaySecondLevelBtnAudio();
 		switch(curUIState)
 		{
+			// The update methods clamp the page, so stepping it is enough here.
 			case VipUIState.VIP_CHARGE:
+				chargePage--;
+				UpdateChargeUI();
 				break;
 			case VipUIState.VIP_GIFT:
-				// Decrements and then takes the modulo; the left button shows only when the page
-				// is above 0, so page 2 of 3 becomes 1.
-				giftPage = (--giftPage) % GetGiftPageNum();
+				giftPage--;
 				UpdateGiftUI();
 				break;
 			case VipUIState.VIP_VIEW_DETAIL:
@@ -423,11 +459,11 @@
 		switch(curUIState)
 		{
 			case VipUIState.VIP_CHARGE:
+				chargePage++;
+				UpdateChargeUI();
 				break;
 			case VipUIState.VIP_GIFT:
-				// Increments and takes the modulo; page 1 of 3 becomes 2. The right button is
-				// hidden on the last page.
-				giftPage = (++giftPage) % GetGiftPageNum();
+				giftPage++;
 				UpdateGiftUI();
 				break;
 			case VipUIState.VIP_VIEW_DETAIL:
@@ -477,38 +513,8 @@
 		
 		ShowChargeOrDetail();
 		vipData = CashShop.GetVipData();
-		bool firstUpdate = payItems.Count <= 0;
-		
-		for(int i=0; i<6; i++)
-		{
-			Transform itemTr = null;
-			// The page index selects a window of six entries in vipData, starting at pageIdx * 6.
-			int pageIdx = Mathf.Abs(giftPage);
-			if(firstUpdate)
-			{
-				itemTr = UIManager.InstantiateToParent("UI/Panels/VipPanel/VipPayItem", 
-				                                       UIVip.PATH_VIP_PANEL_PAY_PARENT, vipData[i + pageIdx * 6]);
-				itemTr.localPosition = new Vector3(i%3 * 110 + 44, -140 * (i / 3), 0);
-				payItems.Add(itemTr);
-			}
-			else
-			{
-				itemTr = payItems[i];
-			}
-			
-			// Slots beyond the data are hidden: with 8 gifts, page 1 shows ids 6 and 7 in slots 0
-			// and 1 and hides slots 2 to 5.
-			if(i + pageIdx * 6 < vipData.Count)
-			{
-				itemTr.name = vipData[i + pageIdx * 6];
-				itemTr.gameObject.SetActive(true);
-				UpdateOneGiftItem(itemTr);
-			}
-			else
-			{
-				itemTr.gameObject.SetActive(false);
-			}
-		}
+		giftPage = ClampPage(giftPage, vipData);
+		FillPayItems(vipData, giftPage, UpdateOneGiftItem);
 		
 		UpdateLPageBtnLogic();
 	}
